When the biome results screen opens for a keyboard and mouse player, focus can end up on neither button. This happens if the continue button is shown but cannot be used yet while the bonus button is ready: only a warning is logged. Focus should land on the first button that actually works, still preferring continue, so the player has somewhere to start.

FindDefaultButton chooses by visibility alone. It returns the continue button as soon as that object is activeInHierarchy and only looks at the bonus button otherwise. The stricter question, whether the object has a Selectable that is enabled and interactable, is asked afterwards in the caller, which logs a warning with the target's name and returns. By then the choice is already made, so a greyed-out continue button hides a perfectly good bonus button.

Take continue active with IsInteractable() false, and bonus active, enabled and interactable. Today the finder returns continue, the caller's condition is true because of the interactable test, and nothing gets focus. With the new lines continue fails the usability test, bonus passes it, and bonus is returned and passes the caller's check. With both buttons usable, continue comes back first in either version, and the bonus field is not even read.

The cause is that two places hold different ideas of a good target, so I want one definition for both. I put it in a small helper, CanTakeFocus, which requires an object that exists, is active, and carries an enabled, interactable Selectable. The finder applies it to continue and then to bonus, and the caller uses it in place of its own three-part condition. The alternative is to have the caller retry with the bonus button after the first rejection, but that spreads the preference order over two methods and leaves the finder returning something it could have known was useless. The caller still fetches the Selectable itself because it needs the component afterwards; the second GetComponent is negligible for something that runs when a screen opens.

The case where neither button is usable deserves care, since, apart from the errors ReadButtonField logs, the warnings are the only trace of what went wrong. I keep the present visibility order as the fallback: an active continue button first, then an active bonus button, then the continue reference even if it is null or inactive. An active but disabled continue button is therefore still the one named in the warning when bonus cannot help. One small difference remains: the bonus field is now read when continue is visible but unusable, so a failure in ReadButtonField for that field would be reported in that situation too. That seems right, as the bonus button is then really needed. The summary on FindDefaultButton speaks only of active buttons, so it has to be reworded.

Tests should pin down four states: both usable gives continue; continue shown but disabled, non-interactable or without a Selectable, with bonus usable, gives bonus; continue hidden and bonus usable gives bonus, as now; and both shown but unusable gives continue, so that the warning names it. Subscribe keeps its signature and behaviour for the screen hook that calls it, since everything here sits in private helpers.

@@ -132,7 +132,7 @@
 
             Selectable selectable = target.GetComponent<Selectable>();
 
-            if (selectable == null || selectable.enabled == false || selectable.IsInteractable() == false)
+            if (!CanTakeFocus(target))
             {
                 ModLog.LogWarning2(StringTable.Xe() + target.name);
                 return;
@@ -143,19 +143,38 @@
         }
 
         /// <summary>
-        /// Prefers the continue button, then the bonus button; when neither is active it still
-        /// returns the continue reference, possibly null or inactive, and the caller's
-        /// activeInHierarchy check turns that into a warning. Example: continue hidden and bonus
-        /// shown gives bonus.
+        /// True only for an active object whose Selectable is enabled and interactable.
+        /// </summary>
+        private static bool CanTakeFocus(GameObject button)
+        {
+            if (button == null || !button.activeInHierarchy)
+                return false;
+
+            Selectable selectable = button.GetComponent<Selectable>();
+            return selectable != null && selectable.enabled && selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Prefers the continue button, then the bonus button, taking the first that can receive
+        /// focus. When neither can, it returns the first active one, or else the continue
+        /// reference, possibly null or inactive, and the caller's checks turn that into a warning.
+        /// Example: continue shown but not interactable and bonus usable gives bonus.
         /// </summary>
         private static GameObject FindDefaultButton(SubScreenBiomeResultsBhv screen)
         {
             GameObject continueButton = ReadButtonField(ContinueButtonField, screen, StringTable.Xf());
 
+            if (CanTakeFocus(continueButton))
+                return continueButton;
+
+            GameObject bonusogueButton = ReadButtonField(BonusButtonField, screen, StringTable.XG());
+
+            if (CanTakeFocus(bonusogueButton))
+                return bonusogueButton;
+
+            // Neither is usable; pick the one the caller's warning should be about.
             if (continueButton != null && continueButton.activeInHierarchy)
                 return continueButton;
-
-            GameObject bonusogueButton = ReadButtonField(BonusButtonField, screen, StringTable.XG());
 
             return bonusogueButton != null && bonusogueButton.activeInHierarchy
                 ? bonusogueButton
